After a successful collection-code payment, the main payment window closes whatever the completion step reports. If completion fails, the message can appear after the window has gone, so the operator has lost the screen it refers to.

We want an option on this process, off by default, that keeps the main window open until completion succeeds and leaves it open if completion fails or throws. This should hold for both inline and background completion. While background completion is holding the window open, this process must not accept another payment and should give a short reason. Default behaviour must not change.

The success path has two ways of finishing. When Context.EnableSyncComplete() says yes, completion runs inline; otherwise it goes to a background task. In both cases control then reaches Controller?.ClosePaymentMainWindow(), and the comment above that call admits the consequence: the background task is not awaited, so its failure message can appear after the main window has been closed.

The inline branch has the same gap in a milder form. If Context.OnCompleted(ref msg) returns false, the handler logs and shows the message, and then nothing stops it from falling through to the close. The header sums this up: the main window closes unless the pre-check failed. A failed completion has no say in it.

The need is therefore a choice about order, closing after the result instead of regardless of it. I do not want to impose that on everyone, because closing at once is a sensible choice where completion is slow and the next customer is waiting. A boolean property beside PaymentCode fits, since that is already how this process takes its settings, and false as its default leaves existing users on the present order.

The cheapest answer for the background case would be to wait on the task before closing. I reject it because the handler probably runs on the UI thread, so waiting would freeze the very window I am trying to keep useful. It would also defeat the purpose of the context asking for background completion. Forcing the inline route when the option is set has the same flaw, and it overrides a decision that belongs to the context.

So with the option on, the background case gets its own method, which starts the task and lets the task decide about the window. On success it closes the main window through PeltalinApplication.Invoke, because closing a window should not happen on a worker thread. On a false result it logs and shows the message, and the window stays. The existing else branch remains the route for the option being off.

Keeping the window open brings a new risk. Between payment success and the end of completion the operator now has a live payment screen, and could start a second payment for a transaction that is already paid. An option that prevents a lost message but invites a double charge would be a poor trade, so the two have to arrive together.

CanExecute is the natural place for that refusal. Today it sets an empty message and returns true every time, yet its signature already carries a reason for saying no. I have it return false with a short Chinese text while completion is pending. The pay path probably asks it first and shows the text it gets back; that is worth confirming, as is whether the same process instance serves a second attempt, because the pending state belongs to the instance.

The pending flag is set before the task starts and cleared in one of two places. If completion fails or throws, the worker clears it, so the operator can act again. If completion succeeds, it is cleared only after the close has been attempted on the UI side; clearing it earlier would leave a moment when the window is still up and a payment would be accepted. Since two threads touch the flag, I make it volatile. A lock would add nothing, as no compound update depends on it.

Exceptions need thought as well. An exception thrown by inline completion skips the close today, because the close sits inside the try. On a worker thread that outer catch cannot help, so the new method has its own: it logs the exception and leaves the window open. It shows no message for a throw, only for a false result that comes with one. The close callback also catches and logs, with the flag reset in a finally so that a failed close cannot block payments for good.

Take a context that completes in the background and whose OnCompleted returns false with the message "A". At present the task starts, the main window is closed straight away, and "A" turns up whenever the task reaches it. With the option on, the handler returns once the task has started; "A" is shown while the main window is still there, and CanExecute goes back to returning true with an empty message after that. With the option off, the sequence is the one described first.

Now take an inline context that returns false with "B". Today "B" is shown and the main window closes next. With the option on, "B" is shown and the handler returns before the close. If the same context returns true, both settings fall through to the close, so a successful inline completion looks identical either way. The inline route never sets the pending flag, because the window is not left open behind a running worker there.

I read the option into a local before branching. Otherwise someone changing the property while completion is under way could give one payment half of each behaviour. The controller is likewise copied before the new task starts, following the precedent of the existing background branch, so the message and the close go to the same controller.

Some comments stop being true and have to follow. The CanExecute summary claims that it always allows execution, the remark above the close describes only the unawaited route, and the header gives a single rule for the main window. One limit remains: the property sits on the class, so code that holds only the IQRCodePaymentProcess interface cannot set it until that interface, which is declared elsewhere, carries it too. I leave that for whoever wires up the setting.

Tests should pin the four combinations of inline or background and option on or off, each with completion succeeding and failing, and assert whether the main window is closed. For the background case with the option on, a completion held on a signal lets a test check that CanExecute returns false with a non-empty message and that the window is still open, then release it and see the close. A throwing background completion should leave the window open and CanExecute true again. A final check that the property starts out false protects the default.

@@ -3,8 +3,10 @@
  * payment whose code matches PaymentCode or opens the method-selection dialog, then pays whatever
  * is selected afterwards. On success it closes the process window and runs the context's
  * pre-completion check. It then runs completion, inline or on a background task as the context
- * decides, and closes the main window unless the pre-check failed. It also reports manual ticket
- * printing as unavailable and closes the process window when the transaction is exited.
+ * decides, and closes the main window unless the pre-check failed. With
+ * CloseMainWindowAfterCompletion set, the main window closes only once completion has succeeded,
+ * and new payments are refused while background completion is running. It also reports manual
+ * ticket printing as unavailable and closes the process window when the transaction is exited.
  */
 using PeltaLin.Domain;
 using PeltaLin.UIKit;
@@ -18,6 +20,10 @@
     /// </summary>
     class QRCodePaymentProcess : PaymentProcess, IQRCodePaymentProcess
     {
+        // True while background completion is holding the main window open. It is volatile because
+        // the completion task can clear it from its own thread.
+        private volatile bool _completionPending;
+
         public QRCodePaymentProcess(PaymentPageViewModel paymentPageViewModel, Domain.Objects.PaymentCaculateContext context) :
             base(paymentPageViewModel, context)
         {
@@ -29,10 +35,23 @@
         public int PaymentCode { get; set; }
 
         /// <summary>
-        /// As written here it always allows execution with an empty message.
+        /// 是否在完成处理成功之后才关闭支付主窗口，默认为 false。
+        /// When set, a completion that fails or throws leaves the main window open.
+        /// </summary>
+        public bool CloseMainWindowAfterCompletion { get; set; }
+
+        /// <summary>
+        /// Refuses execution while background completion is holding the main window open, since
+        /// that transaction is already paid. Otherwise it allows execution with an empty message.
         /// </summary>
         public override bool CanExecute(out string msg)
         {
+            if (_completionPending)
+            {
+                msg = "正在完成交易，请稍候。";
+                return false;
+            }
+
             msg = string.Empty;
             return true;
         }
@@ -109,13 +128,29 @@
                         return;
                     }
 
+                    // Read once, so that changing the option during completion cannot mix the two
+                    // behaviours within one payment.
+                    var closeAfterCompletion = CloseMainWindowAfterCompletion;
+
                     if (Context.EnableSyncComplete())
                     {
                         if (!Context.OnCompleted(ref msg))
                         {
                             Logger.Info(LogBuilder.Create(PaymentPageViewModel).AddDescriptionTag("Error").AddDescriptionTag("QRCodePaymentProcess.OnPaySuccess").AddDescriptionTag("Context.OnCompleted").AddMessage(msg));
                             Controller?.ShowMessage(msg);
+
+                            // With the option set, a failed completion keeps the main window open.
+                            if (closeAfterCompletion)
+                            {
+                                return;
+                            }
                         }
+                    }
+                    else if (closeAfterCompletion)
+                    {
+                        // The background task closes the main window itself if it succeeds.
+                        CompleteThenCloseMainWindow();
+                        return;
                     }
                     else
                     {
@@ -132,8 +167,9 @@
                         });
                     }
 
-                    // The background completion task is not awaited, so its failure message can
-                    // appear after the main window has been closed.
+                    // Without CloseMainWindowAfterCompletion the background completion task is not
+                    // awaited, so its failure message can appear after the main window has been
+                    // closed.
                     Controller?.ClosePaymentMainWindow();
                 }
                 catch (System.Exception ex)
@@ -145,6 +181,61 @@
             });
         }
 
+        /// <summary>
+        /// Runs completion on a background task with the main window still open, and closes the
+        /// window only if completion succeeds. New payments are refused in the meantime.
+        /// </summary>
+        private void CompleteThenCloseMainWindow()
+        {
+            // The controller is copied before the task starts, so the message and the closing
+            // both go to the controller that is current at this moment.
+            var viewController = Controller;
+            _completionPending = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                var succeeded = false;
+                try
+                {
+                    string msg = null;
+                    succeeded = Context.OnCompleted(ref msg);
+                    if (!succeeded)
+                    {
+                        Logger.Info(LogBuilder.Create(PaymentPageViewModel).AddDescriptionTag("Error").AddDescriptionTag("QRCodePaymentProcess.CompleteThenCloseMainWindow").AddDescriptionTag("Context.OnCompletedAsync").AddMessage(msg));
+                        viewController?.ShowMessage(msg);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Info(LogBuilder.Create(PaymentPageViewModel).AddDescriptionTag("Error").AddDescriptionTag("QRCodePaymentProcess.CompleteThenCloseMainWindow").AddDescriptionTag("Exception").AddMessage(ex.ToString()));
+                }
+
+                if (!succeeded)
+                {
+                    _completionPending = false;
+                    return;
+                }
+
+                // Payments stay refused until the window has been closed, so there is no moment
+                // in which the open window accepts another one.
+                PeltalinApplication.Invoke(() =>
+                {
+                    try
+                    {
+                        viewController?.ClosePaymentMainWindow();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Info(LogBuilder.Create(PaymentPageViewModel).AddDescriptionTag("Error").AddDescriptionTag("QRCodePaymentProcess.CompleteThenCloseMainWindow").AddDescriptionTag("Exception").AddMessage(ex.ToString()));
+                    }
+                    finally
+                    {
+                        _completionPending = false;
+                    }
+                });
+            });
+        }
+
         protected override void OnProcessCompleted(PaymentOperationCompletedEventArgs e)
         {
             // Only an exit-transaction operation closes the process window; other operations are
